The converter checks claim to share one entry point, but the cases that turn text back into a number bypass it. Each spells out the target type, empty parameter and culture by hand, at the tail of a test covering unrelated converters. Those cases should read as plainly as the forward ones and report on their own, with every present check kept.

The comment at the top says converters are called through IMvxValueConverter with a shared helper. That holds for Convert, which fixes the target type, the null parameter and the invariant culture so that only the value varies. It does not hold for the way back: the three IntToString cases call the interface's ConvertBack directly and repeat typeof(int), null! and CultureInfo.InvariantCulture each time. The part that matters, the input text, sits in front of three arguments that never change.

I want a counterpart to Convert for the other direction, placed right beside it. The one real difference is the target type. Convert passes typeof(object), but the backward cases pass typeof(int), and I do not want to alter what the converter receives. Hard-coding int in a helper with a general name would mislead the next person who tests a different converter, and a plain Type argument would leave typeof(int) repeated at every call. A type parameter keeps the call short and still states the type. The return type stays object, matching Convert, so the assertions compare the same kind of value as before.

With that in place, a single space still reaches IntToString with typeof(int), a null parameter and the invariant culture, and the expected result is still 0. The text "12" is still expected to give 12, and "x" must still throw FormatException. Only the spelling changes: ConvertBack<int>(intToString, "12") replaces the four-argument call. The helper adds no catch or conversion of its own, so the exception reaches Assert.Throws exactly as it does from the direct call. The local variable no longer has to be declared as the interface, because both helpers take an IMvxValueConverter parameter and the call still goes through it.

I also give the IntToString cases a test of their own. Today they follow the visibility converter's assertions in the same method, so a failure there stops the run before any number is converted in either direction. IntToString is the only converter here exercised both ways, which makes it a natural unit. The forward case, 7 to "7", moves with the backward ones, and the comment about white space and FormatException stays next to the lines it explains. The cost is one more entry in the test list, and nothing is dropped from the existing method apart from what moves.

The opening comment needs a small correction, since there is now one helper per direction instead of a single one; with that, its claim about a common entry point is true of the backward cases too. No new behaviour needs pinning down, because the four IntToString assertions already cover it: the forward text, the blank input, a valid number and invalid text. I keep the helper's value parameter non-nullable, as no backward case passes null and I have no expectation to state for one.

@@ -1,7 +1,8 @@
 /*
  * Tests for the delayed progress helper, several binding value converters and the factory that
  * builds an order line with its default modifiers. Converters are called through
- * IMvxValueConverter with a shared helper, so each case uses the same entry point a binding would.
+ * IMvxValueConverter with one shared helper for each direction, so each case uses the same entry
+ * point a binding would.
  * The decimal formatting test first sets a fresh MvvmCross IoC container holding a restaurant
  * configuration as the global provider. Its expected comma separator comes from the registered
  * ru-RU culture, not from the invariant culture passed to Convert.
@@ -29,6 +30,14 @@
     /// </summary>
     static object? Convert(IMvxValueConverter converter, object? value) =>
         converter.Convert(value, typeof(object), null!, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Counterpart of Convert for the way back. The target type is TSource, the type the bound
+    /// source would expect. The parameter and the culture are the same as in Convert, so again only
+    /// the value changes from case to case.
+    /// </summary>
+    static object? ConvertBack<TSource>(IMvxValueConverter converter, object value) =>
+        converter.ConvertBack(value, typeof(TSource), null!, CultureInfo.InvariantCulture);
 
     [Fact]
     public async Task Progress_shows_only_for_slow_work_and_stays_a_while()
@@ -86,14 +95,19 @@
         // Ready converts to true and Kitchen to false.
         Assert.Equal(false, Convert(new OrderItemStatusToVisibilityValueConverter(), OrderItemStatusInternal.Kitchen));
         Assert.Equal(true, Convert(new OrderItemStatusToVisibilityValueConverter(), OrderItemStatusInternal.Ready));
+    }
 
-        IMvxValueConverter intToString = new IntToString();
+    [Fact]
+    public void Int_to_string_converts_both_ways()
+    {
+        var intToString = new IntToString();
+
         Assert.Equal("7", Convert(intToString, 7));
         // ConvertBack turns white space into 0 but throws FormatException for text that is not a
         // number.
-        Assert.Equal(0, intToString.ConvertBack(" ", typeof(int), null!, CultureInfo.InvariantCulture));
-        Assert.Equal(12, intToString.ConvertBack("12", typeof(int), null!, CultureInfo.InvariantCulture));
-        Assert.Throws<FormatException>(() => intToString.ConvertBack("x", typeof(int), null!, CultureInfo.InvariantCulture));
+        Assert.Equal(0, ConvertBack<int>(intToString, " "));
+        Assert.Equal(12, ConvertBack<int>(intToString, "12"));
+        Assert.Throws<FormatException>(() => ConvertBack<int>(intToString, "x"));
     }
 
     [Fact]
